Using a potion straight from its slot can take the wrong potion out of the player's list. When the server replies that the potion is used up, the one removed is whatever the slot holds at that moment, not the one the player clicked. If the slot has been refilled, emptied or destroyed while the request was under way, the wrong entry goes, or the reply fails and the waiting indicator stays up. The reply should always apply to the potion the request was sent for. Potion details, potion selection and the request itself should stay as they are.

The use branch of onClick takes the item from the slot, checks its spec type, fills a request with that item's Id_I and posts it. The handler runs later, when the reply comes in. In between, the only thing that links the two is uiRoot, because handleHttpMessage receives nothing but the request object.

That link is too weak for the case where ResMedica is null. There the handler calls removePlayerData with uiRoot.GetComponent<UIBackItemController> ().ItemData, so it asks the slot a second time what the potion is. The slot is a view and may hold something else by then. The request names one potion by id, and the removal names another by position on screen. Nothing in the handler compares the two.

Take a slot holding a potion with Id_I 12 and a spec type of 7. The click sends MedicaId 12. Suppose the slot is then given the potion with Id_I 15, and the reply arrives with a null ResMedica. Under the present lines the item handed to removePlayerData is potion 15, so the player's local list loses a potion nobody used and keeps one that is gone. Under the new lines the handler is given the potion clicked, so 12 is what gets removed, whatever the slot shows.

There is a second failure in the same expression. If the object behind uiRoot is destroyed while the request is out, for instance because its panel closes, GetComponent on it throws. That call sits before UIManager.waiting.hide (), so the hide never runs and the indicator stays on screen. If the slot is merely emptied, ItemData is null and removePlayerData receives null instead of a potion. Both go away once the handler no longer needs the slot at all.

The handler itself could even help to cause the mismatch. It calls updatePlayerData with ResPlayer before it reaches the removal, and listeners to player data probably redraw parts of the bag. I would have to check whether that touches the slots, but the order alone is a reason not to read the slot afterwards.

The remedy is to decide which potion is meant once, at the click, and carry that object through to the reply. I want the use action in its own method, useMedica, which takes the potion as its parameter. Everything in it then works from that one value: the spec lookup, the MedicaId and the reply. onClick keeps the choice between scene and slot name and simply passes the item on, which also keeps the uiRoot lookup out of the code that deals with the network.

To get the potion to the handler I give handleHttpMessage a second parameter and assign HandleMessage a small lambda that closes over the potion. A private field holding the potion in use would also work for a single request, but two requests from the same component would share it, and the later click would overwrite the value the earlier reply needs. It would also need clearing, and a request that never gets a reply would leave it set. With the closure, each request owns its potion and there is no state to reset. Reading MedicaId back from the reply is another possibility, but removePlayerData is given an item today, not an id, so I would need a lookup in the list, and whether the server echoes that field is something I would only be guessing at.

What goes over the wire stays put. The operation is still USE_MEDICA, MedicaId is still medica.Id_I and BagId still comes from the DBag entry in Variables. The type check keeps its meaning too: a spec type of 7 sends a request, and a potion of type 3, say, returns before any request is created, as it does now. I turn the condition round into an early return, since the old else did nothing but return. The waiting indicator is still shown right after the post.

An item that is not a DMedica behaves as before as well. The cast gives null and reading RefId fails in the spec lookup, before anything is posted. I leave that alone, because the fault here is about which potion the reply acts on, not about what may sit in a slot. The branches for yaoshui1 and yaoshui2 finish within the click and never wait for a reply, so they have no such gap and need no change.

Public use is not affected. Existing code adds the component, sets uiRoot to the same object and calls onClick with null as the argument, and all of that keeps its signature. handleHttpMessage is private, so its extra parameter concerns only this class. Three comments do need to follow, though: the file header, the summary on uiRoot, which says the handler reads it again, and the note in the handler, which says the same. Left as they are, they would describe the behaviour I am removing.

One point remains to be checked, namely how removePlayerData finds its entry. If it compares ids, the captured potion matches in every case. If it compares references, a list rebuilt while the request was out could hold a new object for the same potion, and the removal would miss. Even that is better than removing a different potion.

A test should pin the case that goes wrong: click a type 7 potion, put another item in the slot, then run the request's HandleMessage with a null ResMedica and expect the first potion to be gone and the second still there. The same steps with the slot object destroyed should finish with the indicator hidden. A third check, with a returned ResMedica, should see the entry updated and nothing removed. Getting hold of the posted request probably takes a stand-in at the transport.

@@ -1,9 +1,10 @@
 /*
  * Handles a click on a potion slot held by a UIBackItemController and picks an action from the
  * scene and the slot's name. In a Home scene it opens the potion detail popup with the item's
- * spec. With a null slot name it may send a use-potion request over HTTP, and handleHttpMessage
- * applies the reply to player data. For the slots yaoshui1 and yaoshui2 it stores the item as the
- * chosen potion and closes the top panel.
+ * spec. With a null slot name it may send a use-potion request over HTTP for the clicked potion,
+ * and handleHttpMessage applies the reply to player data for that same potion, whatever the slot
+ * holds by then. For the slots yaoshui1 and yaoshui2 it stores the item as the chosen potion and
+ * closes the top panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 public class OpenMedicaDetailDelegate : UIDelegate
 {
 		/// <summary>
-		/// Expected to carry the UIBackItemController; handleHttpMessage reads it again to remove a
-		/// used-up potion.
+		/// Expected to carry the UIBackItemController. It is read when a click arrives and at no
+		/// other time; the reply to a use request does not depend on it.
 		/// </summary>
 		public GameObject uiRoot;
 
@@ -58,30 +59,7 @@
 				} else if(uiRootCtrl.name == null) {
 					
 						//使用药剂
-						var medica = uiRootCtrl.ItemData as DMedica;
-
-						var medicaSpec = FennoDex.Application.FennoDexApplication.getSpecItem<com.model.bean.game.spec.IMedica>(medica.RefId);
-						// Only potions whose spec type is 7 are used straight away; other types
-						// return without a request.
-						if (medicaSpec.Type == 7) {//直接使用
-
-								var bag = FennoDexApplication.Instance.Variables ["DBag"] as DBag;
-
-								var httpReq = HttpRequest.createInstance(typeof(com.message.thrift.city.MMedicaOperation));
-								// The reply is handled in handleHttpMessage; the waiting indicator
-								// shown after post stays up until that handler hides it.
-								httpReq.HandleMessage = handleHttpMessage;
-
-								var mReq = httpReq.RequestData as com.message.thrift.city.MMedicaOperation;
-								mReq.OpType = com.message.thrift.city.MMedicaOperationConstants.USE_MEDICA;
-								mReq.MedicaId = medica.Id_I;
-								mReq.BagId = bag.Id_I;
-
-								HttpTransport.Instance.post(httpReq);
-								UIManager.waiting.show ();
-						}else {
-								return;
-						}
+						useMedica (uiRootCtrl.ItemData as DMedica);
 
 				}else if (uiRootCtrl.name.Equals ("yaoshui1")) {//药水选择1
 						// The chosen item goes into the shared Variables under medica1 or medica2,
@@ -94,11 +72,43 @@
 				}
 		}
 
-		private void handleHttpMessage(FennoDex.Network.Http.Request.IRequest req) {
+		/// <summary>
+		/// Sends the use request for one potion. The same potion is handed on to the reply
+		/// handler, so the reply applies to it even if the slot has been refilled, emptied or
+		/// destroyed in the meantime.
+		/// </summary>
+		private void useMedica(DMedica medica)
+		{
+				var medicaSpec = FennoDex.Application.FennoDexApplication.getSpecItem<com.model.bean.game.spec.IMedica>(medica.RefId);
+				// Only potions whose spec type is 7 are used straight away; other types
+				// return without a request.
+				if (medicaSpec.Type != 7) {//不能直接使用
+						return;
+				}
+
+				var bag = FennoDexApplication.Instance.Variables ["DBag"] as DBag;
+
+				var httpReq = HttpRequest.createInstance(typeof(com.message.thrift.city.MMedicaOperation));
+				// The reply is handled in handleHttpMessage, together with the potion of this
+				// very request; the waiting indicator shown after post stays up until that
+				// handler hides it.
+				httpReq.HandleMessage = req => handleHttpMessage (req, medica);
+
+				var mReq = httpReq.RequestData as com.message.thrift.city.MMedicaOperation;
+				mReq.OpType = com.message.thrift.city.MMedicaOperationConstants.USE_MEDICA;
+				mReq.MedicaId = medica.Id_I;
+				mReq.BagId = bag.Id_I;
+
+				HttpTransport.Instance.post(httpReq);
+				UIManager.waiting.show ();
+		}
+
+		private void handleHttpMessage(FennoDex.Network.Http.Request.IRequest req, DMedica usedMedica) {
 
 				// Applies the reply in order: player data first, then the potion list, where a
 				// returned ResMedica updates the entry and a null one removes the used potion,
-				// read again from the uiRoot slot.
+				// which is the one the request was sent for and not whatever the uiRoot slot
+				// holds now.
 				var mRespond = MessageUtil.getResponseData (req) as com.message.thrift.city.MMedicaOperation;
 			
 				K0Util.instance.updatePlayerData (mRespond.ResPlayer);
@@ -106,7 +116,7 @@
 				if (mRespond.ResMedica != null) {
 						K0Util.instance.updatePlayerData ("MedicaList", mRespond.ResMedica);
 				} else {
-						K0Util.instance.removePlayerData ("MedicaList",uiRoot.GetComponent<UIBackItemController> ().ItemData);
+						K0Util.instance.removePlayerData ("MedicaList", usedMedica);
 				}
 
 				// Hidden before extension handling, matching the show call made when the request
